The totem removal test says a removed totem refunds its full cost, but it never checks the Crystal refund. Nothing checks that a cost set through the recipe setting is what a placed totem gives back. Both are needed to trust the configurable refund.

The first test in this file pins the default cost as "Stone:20,Crystal:4,DragonTear:2" and asserts that every resource has m_recover set. The comment above the removal says removing the piece must refund the full cost. After removal, though, it only sums Stone and DragonTear drops. A missing Crystal refund would pass unnoticed. I close that gap with one more assertion of the same shape, expecting 4 Crystal. It matches by name prefix and sums stacks like the lines next to it.

The larger gap is the recipe setting. The settings test shows that writing Cfg.TotemRecipe rewrites the prefab's m_resources. No test places a totem under a rewritten recipe and removes it. That is the case a server owner who changes the cost actually cares about: the refund must follow the current recipe, not the default. I write a separate fact for it, not an extension of the settings test. The settings test boots with world: false, so it cannot place or remove anything. This one needs Host.Boot() with a world, like the first test.

The new test sets the recipe to "Stone:3,Crystal:2" before placing. It asserts that the placed instance's Piece reports exactly that cost, which proves the instance takes the rewritten prefab data. It then removes the totem and expects 3 Stone and 2 Crystal. It also expects no DragonTear drop at all. Under the default recipe that item would come back as 2, so its absence shows the old cost did not leak through. If the rewrite built requirements without m_recover, nothing would drop and the Stone sum would be 0 instead of 3, so this also pins recovery for parsed entries.

The settings test leaves TotemRecipe changed at its end. The ward test restores RecallStaying by hand, though, so I do the same here. I write the default text back at the end, in the same name:amount form that the Cost helper prints, so later tests in the same process see the usual cost.

@@ -66,6 +66,26 @@
             // Stacks are summed because one cost may drop as several items.
             Assert.Equal(20, dropped.Where(i => i.name.StartsWith("Stone")).Sum(i => i.m_itemData.m_stack));
             Assert.Equal(2, dropped.Where(i => i.name.StartsWith("DragonTear")).Sum(i => i.m_itemData.m_stack));
+            Assert.Equal(4, dropped.Where(i => i.name.StartsWith("Crystal")).Sum(i => i.m_itemData.m_stack));
+        }
+
+        [Fact]
+        public void RemovingRefundsTheCurrentRecipe()
+        {
+            Host.Boot();
+            // A cost set through the recipe setting is what a placed totem gives back, not the
+            // default one.
+            Cfg.TotemRecipe.Value = "Stone:3,Crystal:2";
+            var placed = Place("piece_eldertotem", new Vector3(0, 0, 6));
+            Host.Run(0.2f);
+            Assert.Equal("Stone:3,Crystal:2", Cost(placed.GetComponent<Piece>()));
+            placed.GetComponent<WearNTear>().Remove();
+            Host.Run(0.5f);
+            var dropped = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
+            Assert.Equal(3, dropped.Where(i => i.name.StartsWith("Stone")).Sum(i => i.m_itemData.m_stack));
+            Assert.Equal(2, dropped.Where(i => i.name.StartsWith("Crystal")).Sum(i => i.m_itemData.m_stack));
+            Assert.Empty(dropped.Where(i => i.name.StartsWith("DragonTear")));
+            Cfg.TotemRecipe.Value = "Stone:20,Crystal:4,DragonTear:2";
         }
 
         [Fact]
